Table names are looked up in one schema assembly only. A DataObject type that lives in another assembly can't be created or described by its table name: CreateDataObject throws, and DoesTableDefinitionExist answers false, even when that assembly is loaded. Callers should be able to call TableDefinitionManager.AddSchemaAssembly( assembly ) to have its tables found by name as well. The default schema assembly keeps priority when both hold the same table, and the error for an unknown table should name every assembly searched. Without any added assembly, lookups must give the same results and messages as today.

The limit sits in getDataObjectType. It takes the single assembly held in _schemaAsm, builds a type name from that assembly's simple name plus the table name, and asks that one assembly for the type. Nothing else is consulted, so a table class in a second assembly is unreachable by name. The cache does have a constructor that accepts an assembly, but it replaces the default one instead of extending it, and it is internal.

That matters because callers do work by name. Join code asks DoesTableDefinitionExist with a table name, and change tracking calls CreateDataObject with the Name of a DataObject type, which drops the assembly the type came from. For a type outside the schema assembly, that second call can only fail today, although the caller had the right type in hand a moment earlier.

I want an explicit registration call on TableDefinitionManager that passes the assembly to the cache. Scanning every assembly loaded in the process would avoid the call, but it would make the answer depend on load order and could turn a name that is correctly unknown today into a match. An explicit list keeps that choice with the application. The added assemblies belong in CompiledDataObjectCache, next to the default one, so that a cache instance carries everything it needs to resolve a name.

The naming rule stays as it is: the namespace of a table type equals the simple name of its assembly. Reusing it for added assemblies means the lookup is the same expression applied to each assembly in turn, still ignoring case. An assembly that keeps its tables in some other namespace won't be found this way, so the documentation of the new method has to say so. A separate namespace argument would be more flexible, but I see no need for it yet.

Order is the part to get right. The default assembly comes first, then the added ones in the order they were given, and the first type found wins. With the default assembly called Schema and an added one called Extra, both holding Document, the name "Document" must keep giving Schema.Document. It would be tempting to probe the compiled cache under every assembly name before resolving the type, but that breaks the rule: if Extra.Document had been cached through its type and Schema.Document hadn't been used yet, the probe would return the wrong one. So I resolve the type first and only then look at the cache for it.

That leads to a change in createAndCacheDataObject. At present it compiles a constructor delegate each time it is called, and TryAdd merely discards the surplus one. The earlier check by table name probably forms its key from the default assembly alone, so a table from an added assembly would miss it on every call and be compiled every time. Looking up the type's FullName at the start of createAndCacheDataObject avoids that. It also helps a name typed in a different case, whose key doesn't match the stored full name. A null type gives a null name, which has to fall through to the same null result as now; the lookup helper probably tolerates null already, since the type-based path relies on it.

Take CreateDataObject( "Invoice" ) where only Extra.Invoice exists. The present code asks Schema for "Schema.Invoice", gets null and throws a TypeLoadException whose text ends "because it is not in Schema". Once Extra has been added, Schema is asked first and has nothing, then Extra is asked for "Extra.Invoice" and the object is built. For "Nothing", found in neither, the message ends "because it is not in Schema, Extra". If no assembly has been added the joined list holds one name, so the text is exactly today's.

A default assembly that failed to load needs care. Today the null check skips the whole block, so the result is null even when throwExceptions is true. I keep that when nothing at all was searched. If at least one added assembly was searched and the table is absent, throwing is the honest answer, and the message lists only the assemblies that were really consulted.

Registration can happen while other threads look names up. A ConcurrentQueue fits: it keeps insertion order and enumerates over a snapshot. Adding the same assembly twice is ignored through a Contains check; two threads racing on that check could still enqueue it twice, which costs one repeated lookup and a repeated name in the message, so a lock isn't worth it. Misses aren't stored in these lines, so an assembly added after a failed lookup is picked up by the next one.

Tests should pin down that a table in an added assembly is created by name and reported as existing, that the default assembly wins a shared name even when the other type was cached first, and that the exception text is unchanged with nothing added and lists both names otherwise. A case with a missing default assembly should check null without additions and a TypeLoadException with one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using Meldanix.Data.DynamicQuery;
@@ -31,11 +33,22 @@
     /// <param name="tableName">The name of the table.</param>
     /// <returns>A <see cref="DataObject"/> for the specified table, or <see langword="null"/>
     /// if the table is not found.</returns>
-    /// <exception cref="Exception">The object type for the table could not be found in the schema assembly.</exception>
+    /// <exception cref="Exception">The object type for the table could not be found in any schema assembly.</exception>
     public static DataObject CreateDataObject( string tableName )
     {
       Guard.StringIsNotNullOrEmpty( tableName, "tableName" );
       return _dataObjectCache.CreateDataObject( tableName );
+    }
+
+    /// <summary>
+    /// Adds an assembly whose tables can be looked up by name. Added assemblies are searched after
+    /// the default schema assembly, in the order they were added.
+    /// </summary>
+    /// <param name="assembly">The assembly to search. Its <see cref="DataObject"/> types must be in a
+    /// namespace that equals the simple name of the assembly.</param>
+    public static void AddSchemaAssembly( Assembly assembly )
+    {
+      _dataObjectCache.AddSchemaAssembly( assembly );
     }
 
     /// <summary>
@@ -138,12 +151,16 @@
   }
 
   /// <summary>
-  /// Holds the schema assembly and one compiled constructor delegate per DataObject type, keyed by
-  /// the type's full name.
+  /// Holds the schema assembly, any assemblies added to it, and one compiled constructor delegate
+  /// per DataObject type, keyed by the type's full name.
   /// </summary>
   internal class CompiledDataObjectCache
   {
     /// <summary>
+    /// Assemblies searched after the schema assembly, in the order they were added.
+    /// </summary>
+    private readonly ConcurrentQueue<Assembly> _addedAsms = new ConcurrentQueue<Assembly>();
+    /// <summary>
     /// Lazy with thread safety, so the schema assembly is loaded at most once even under concurrent
     /// first use; its Value may be null if loading failed.
     /// </summary>
@@ -165,9 +182,18 @@
       _schemaAsm = new Lazy<Assembly>( () => assembly, true );
     }
 
+    internal void AddSchemaAssembly( Assembly assembly )
+    {
+      Guard.VerifyArgumentNotNull( assembly, "assembly" );
+      if( !_addedAsms.Contains( assembly ) )
+      {
+        _addedAsms.Enqueue( assembly );
+      }
+    }
+
     /// <summary>
     /// A cache hit builds the object from the compiled delegate. A miss resolves the type, which
-    /// throws if the table is absent, then compiles and caches it.
+    /// throws if the table is absent, then compiles and caches it unless that is already done.
     /// </summary>
     internal DataObject CreateDataObject( string tableName )
     {
@@ -267,7 +293,14 @@
 
     private DataObject createAndCacheDataObject( Type dataObjectType )
     {
-      DataObject dataObject = null;
+      // A table name from an added assembly, or one in a different case, misses the lookup by table
+      // name even when its type is cached, so look again by the full name of the type.
+      DataObject dataObject = createDataObjectFromCacheWithAssembly( dataObjectType?.FullName );
+      if( dataObject != null )
+      {
+        return dataObject;
+      }
+
       CompiledDataObjectExpression expression = CompiledDataObjectExpression.Create( dataObjectType );
       if( expression != null )
       {
@@ -279,22 +312,40 @@
       return dataObject;
     }
 
+    private IEnumerable<Assembly> getSchemaAssemblies()
+    {
+      if( _schemaAsm.Value != null )
+      {
+        yield return _schemaAsm.Value;
+      }
+      foreach( Assembly asm in _addedAsms )
+      {
+        yield return asm;
+      }
+    }
+
     private Type getDataObjectType( string tableName, bool throwExceptions )
     {
-      Type type = null;
-      if( _schemaAsm.Value != null )
-      {
-        string assemblyName = _schemaAsm.Value.GetName().Name;
-        // The type name lookup ignores case, so "document" and "Document" find the same type. A
-        // null assembly always gives a null type, even when throwExceptions is true.
-        type = _schemaAsm.Value.GetType( StringFormatter.Invariant( "{0}.{1}", assemblyName, tableName ), false, true );
-        if( type == null && throwExceptions )
-        {
-          throw new TypeLoadException( StringFormatter.Invariant( 
-            "Cannot find TableDefinition for table \"{0}\" because it is not in {1}", tableName, assemblyName ) );
-        }
-      }
-      return type;
+      var searchedNames = new List<string>();
+      foreach( Assembly asm in getSchemaAssemblies() )
+      {
+        string assemblyName = asm.GetName().Name;
+        // The type name lookup ignores case, so "document" and "Document" find the same type.
+        Type type = asm.GetType( StringFormatter.Invariant( "{0}.{1}", assemblyName, tableName ), false, true );
+        if( type != null )
+        {
+          return type;
+        }
+        searchedNames.Add( assemblyName );
+      }
+
+      // With no assembly to search the result is null, even when throwExceptions is true.
+      if( throwExceptions && searchedNames.Count > 0 )
+      {
+        throw new TypeLoadException( StringFormatter.Invariant( 
+          "Cannot find TableDefinition for table \"{0}\" because it is not in {1}", tableName, string.Join( ", ", searchedNames ) ) );
+      }
+      return null;
     }
 
     /// <summary>
